Tearing down a scene only works when every helper is in place. The role select frame is handed in from outside, so a scene closed before it arrives throws in Dispose. The timer, settlement panel and tips are then never released, and the finalizer goes on to fail the same way. Closing a scene should release whichever helpers it holds, in today's order. One failing helper must not keep the others alive, though its exception should still reach the caller. Teardown must run only once, and garbage collection of a forgotten scene must leave the helpers alone.

The teardown in Dispose(bool) calls Dispose on scenesRolesSelectFrame, scenesTimer, checkOutFrame and scenesTips one after another, with nothing in between. The comment above those calls says outright that all four must be non-null, which means InitScenesVO has run and the role select frame has been assigned. The first condition is under the scene's own control. The second is not, because the frame only arrives through a public setter, and nothing in the scene makes sure that it does.

The frame also happens to be first in the order, which makes the gap as costly as it can be. Take a scene on which InitScenesVO has run but whose ScenesRolesSelectFrame is still null. Today Dispose throws a NullReferenceException on its very first call, so the timer, the settlement panel and the tips never get their Dispose. The assignment to isDisposed sits at the very end, so IsDisposed still answers false. With the new lines the missing frame is skipped, the other three are disposed in turn, nothing is thrown and IsDisposed answers true.

The damage does not stop at that exception. Dispose() calls GC.SuppressFinalize only after Dispose(true) returns, so a teardown that throws leaves the finalizer armed. The finalizer calls Dispose(false), finds isDisposed still false and walks into the same null reference, this time on the finalizer thread. An unhandled exception there can take the whole process down, depending on the runtime. A scene that is constructed and then dropped without InitScenesVO follows the same route, since its helper fields are null as well.

The second fault is that the finalizer path does any of this at all. The Diposing argument is tested, but its block is empty, so both paths release the same objects. By the time a finalizer runs, the helpers may already have been finalized themselves. They probably also reach into Unity objects, and Unity's API is in general meant for the main thread. So I want the helpers released only when Diposing is true. The scene holds only managed references, so the finalizer has nothing of its own to free.

The third fault shows even when all four helpers exist. Suppose the timer's Dispose throws. Today the frame has been released, the panel and tips are skipped, and IsDisposed stays false, so a second Dispose releases the frame again and meets the same timer again. With the new lines the frame, timer, panel and tips are each asked once, the timer's exception still comes out of Dispose, IsDisposed is true, and a second call does nothing.

To get there I set isDisposed before any helper is touched. That one move covers both the repeated call and the armed finalizer: if an exception still escapes before SuppressFinalize, the later Dispose(false) sees the flag and returns. I clear GameResource at the same point. It is a private field whose value the helpers received through their constructors or from elsewhere, so clearing it a moment earlier should not matter to them, and it no longer depends on every helper behaving.

For the release itself I use nested try and finally blocks in a private method, one level per helper. A catch around each call would also keep the sequence going, but it would either swallow the failure or need somewhere to collect it, and callers today do see the exception. With finally the exception travels on by itself. The price is that if two helpers throw, the later exception replaces the earlier one. I accept that, since two failures in one teardown should be rare and the caller still learns that something went wrong.

A shorter version would pass each helper to a shared method taking IDisposable. I can see that each of them has a Dispose method, but whether all four classes declare the interface is something I would have to check, and I do not want the fix to hang on it. Moving the frame to the end of the sequence would be smaller still, yet it would change the release order and would still throw for a missing frame. Plain calls in the present order avoid both problems.

I leave the helper fields and the BackGround reference as they are after disposal. The view attaches and detaches its double-click handler through ScenesVO.BackGround, and I have not established whether the detaching always comes before the scene's Dispose. Clearing that reference could turn a harmless late unsubscribe into a new failure. The getters therefore keep returning what they return today, and only GameResource is dropped, as it already is.

The setters stay plain assignments too. Disposing a replaced frame inside the setter looks tempting, but a caller may still be using the old one or may already have disposed of it, and nothing here settles who owns it. The scene keeps responsibility for the frame it holds when it is torn down, and I write that down at the property, so that the person who assigns the frame knows what happens to it.

The view calls Dispose on its ScenesVO after a null check, and that call needs no change. Two differences can be noticed elsewhere. IsDisposed turns true as teardown starts rather than once it has finished, so a helper that asked during its own Dispose would get a different answer. A scene that nobody disposes no longer releases its helpers at collection time either, which makes the explicit call the only route. The comments that describe the old precondition become false, so they have to go along with it.

A test should pin down an initialised scene with no frame: Dispose returns normally, the other three are released and IsDisposed is true. It should also cover a scene that was only constructed, and one where the timer throws, checking that the panel and tips are still released, that the exception reaches the caller and that a second Dispose touches nothing. The complete scene deserves a case as well, with the order frame, timer, panel, tips. The helpers are concrete classes, so observing them probably needs a scene with real resources.

@@ -2,7 +2,8 @@
  * Holds the scene-level UI helpers for one game: countdown timer, settlement panel, tip banners
  * and role select frame, plus the background and a sound object, all built on one shared
  * JlhsResource. InitScenesVO creates the timer, panel and tips. The role select frame is only
- * supplied from outside through its property. Dispose passes disposal on to the four helpers.
+ * supplied from outside through its property and may never arrive. Dispose releases whichever of
+ * the four helpers the scene holds at that moment; the finalizer leaves them alone.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class JlhsScenesVO : IDisposable
 {
     private JlhsResource GameResource;
-    //role select frame
+    //role select frame, null until it is handed in from outside
     private JlhsRolesSelectFrame scenesRolesSelectFrame;
     //timer count down
     private JlhsTimerVO scenesTimer;
@@ -56,6 +57,8 @@
         set { checkOutFrame = value; }
     }
 
+    // Optional. The frame held here when the scene is disposed is disposed with it; a frame that
+    // was replaced earlier is left to the caller that replaced it.
     public JlhsRolesSelectFrame ScenesRolesSelectFrame
     {
         get { return scenesRolesSelectFrame; }
@@ -84,10 +87,13 @@
 
     public bool IsDisposed 
     {
+        // True from the moment teardown starts, even if a helper then fails to dispose.
         get { return isDisposed; }
     }
 
 
+    // The only way the helpers get released, so the owner of the scene has to call it. An exception
+    // from a helper still reaches the caller, after the remaining helpers have had their turn.
     public void Dispose()
     {
         Dispose(true);
@@ -98,21 +104,64 @@
     {
         if (!isDisposed)
         {
-            if (Diposing)
-            { }
-            // Called on the finalizer path too, so all four helpers must be non-null: InitScenesVO
-            // has to have run and the role select frame must have been assigned.
-            scenesRolesSelectFrame.Dispose();
-            scenesTimer.Dispose();
-            checkOutFrame.Dispose();
-            scenesTips.Dispose();
+            // Set before any helper is touched: a teardown that fails part way must not be started
+            // again, neither by a second Dispose nor by the finalizer.
+            isDisposed = true;
             GameResource = null;
 
+            if (Diposing)
+            {
+                // Not on the finalizer path: the helpers may already be finalized by then, and
+                // Unity objects must not be touched from that thread.
+                DisposeHelpers();
+            }
         }
-
-        isDisposed = true;
     }
 
+    /// <summary>
+    /// 释放场景持有的各种对象
+    /// </summary>
+    private void DisposeHelpers()
+    {
+        // Any helper may be missing. Each finally hands on to the next one, so a helper that
+        // throws does not keep the rest alive.
+        try
+        {
+            if (scenesRolesSelectFrame != null)
+            {
+                scenesRolesSelectFrame.Dispose();
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (scenesTimer != null)
+                {
+                    scenesTimer.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (checkOutFrame != null)
+                    {
+                        checkOutFrame.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (scenesTips != null)
+                    {
+                        scenesTips.Dispose();
+                    }
+                }
+            }
+        }
+    }
+
+    // Only marks the scene as disposed; it holds nothing unmanaged that would need freeing here.
     ~JlhsScenesVO()
     {
         Dispose(false);
